The axial-pump tests build their blade-angle family with the `AxialQH` helper, but it always yields the same five curves at -4, -2, 0, 2 and 4 degrees. Every selection and interpolation check therefore runs on 2-degree spacing. Nothing shows how `ZlpSpectrumHelper` behaves when the curves are closer together.

The helper should be able to build a finer family with the same shape, while every existing call keeps getting exactly the curves it gets today. New cases should then show that:

- upper-curve selection picks the nearer intermediate curve;
- cross selection finds a point lying on an intermediate curve;
- the coarse and fine families agree on angle and efficiency;
- list order does not change the default selection.

Today `AxialQH` takes one option, `descending`. It iterates a fixed array of angles, -4, -2, 0, 2 and 4. For each angle `a` it scales five base flows by `1+0.06a` and the base head `14-0.0000055q²` by `1+0.05a`. So every axial test sees the same five curves at 2-degree spacing. That is enough to show that a head between two curves interpolates between them. It cannot show whether upper-curve selection really takes the nearest curve above the duty point, because with only even angles the "nearest above" and "the next even angle" always coincide.

The clearest example is the 靠上选择 case. At Q=1300, angle 0 gives H≈4.70 and angle 2 gives H≈7.25, and the test expects angle 2 for head 6. An odd-angle curve lies between them. At angle 1 the base flow is 1300/1.06≈1226.4 and the base head is 14−8.27≈5.73. Times 1.05 that gives about 6.01, just above 6. With such a curve in the list, the correct answer is 1, not 2. A selector that skipped over the nearest curve would pass today's check but fail this one. The file has no way to build that family.

The option I want is an angle step on the helper: `AxialQH(bool descending = false, double angleStep = 2)`. The angles become the fixed multipliers -2, -1, 0, 1, 2 times the step. With the default step of 2 that is -4.0, -2.0, 0.0, 2.0, 4.0, the same doubles as before, because multiplying these small integers by 2 is exact. The curves built from them are therefore identical. The existing call sites `AxialQH()`, `AxialQH(true)` and `AxialQH()[2].FitCurvePara` all get what they get today; index 2 is still the angle-0 curve. The helper is private to the test class, so no other file depends on it. `EtaC`, which another test class reuses, is untouched.

I considered adding a full angle list as the parameter instead of a step. It is more flexible but invites irregular families that nothing here needs. It also makes the call sites noisier. A step keeps the family symmetric about zero with five curves, so the existing comments about index 2 and about the curve at angle 0 passing through (1000, 8.5) hold for every step. I also considered widening the family to nine angles. That would change the boundary and the list count for existing tests, which is exactly what must not happen.

The first new check sits in `AxialPump_SelectsCurveByMethod`. It builds the 1-degree family in descending order, so it also covers order independence, and switches to 靠上选择. For duty (1300, 6) it expects `PlaceAngle` 1, and the chosen work curve must not lie below the duty head. The margin is small, about 6.014 against 6. The base data is an exact quadratic sampled at five points, though, and the existing comment already relies on the fitted curve at angle 2 giving ≈7.25 at the same flow. So the fitted curve should reproduce the exact value closely enough.

The second check is for the cross method. On the 1-degree family the angle-1 curve passes through q=1000·1.06=1060 with head (14−5.5)·1.05=8.925. The point (1060, 8.925) lies on that curve just as (1000, 8.5) lies on the angle-0 curve. With the same `CrossPoint` and `eToleranceGrade.VAL02AB` as the existing case, the expected angle is 1. This shows the cross method finds intermediate curves and not only the middle one.

Next comes a dedicated test comparing the two grids for the default method at (1300, 6). On the coarse grid the head lies between angle 0 and angle 2. Linear interpolation in head would give about 0+2·(1.295/2.544)≈1.02. On the fine grid it lies between 0 and 1, giving about 1.295/1.309≈0.99. The exact interpolation rule inside `ZlpSpectrumHelper` is probably close to this but still has to be checked. So I do not pin either value. I assert that the fine angle lies in [0, 1], because the head sits between those two curves. I also assert that it is within 0.2 of the coarse angle. The fine work curve must give head 6 at Q=1300 within the same 0.2 the existing test uses.

Efficiency is read from the same equal-efficiency lines at the same duty point, so both grids should report it to one decimal. The existing test pins the coarse one at 70. In the same test, the fine helper placed at (1060, 8.925) with the default method should land on angle 1. `ReCalcCurveByWrkDegree` at angle 1 should then reproduce that head at that flow. Finally, the fine family in descending order must give the same angle as ascending.

Order independence for the default method on the coarse grid is also worth pinning where `result` is computed in `AxialPump_DesignPoint_GivesAngleCurveEfficiencyPower`. The helper comment already claims that reversing the list lets a test show that selection does not depend on order. Only the 靠上选择 case exercises it today. I add a `AxialQH(true)` helper there and compare its `PlaceAngle` to the ascending one at six decimals.

In `CombineCurves_TextCloneBoundary` the boundary of the default family is pinned at 456 and 1736. I add the fine family's boundary: -2 degrees scales flow by 0.88 and +2 by 1.12, so MinX is 600·0.88=528 and MaxX is 1400·1.12=1568. I also assert the list still holds five curves. The existing comment about Q=3000 being beyond the largest curve at 1736 stays true, since that test uses the default step.

Edge cases in the helper itself are simple. A step of 0 would produce five identical curves at angle 0, and a negative step flips the order. Neither is used, and `descending` still controls the order explicitly. Using `Select` over the multiplier array needs only `System.Linq`, already imported, and `angles.Reverse()` keeps working on the resulting array.

The comments need care. The helper's summary says the curves cover -4..4 degrees, which is now only the default, so I reword it to describe the multipliers and the default. The inline example of a=2 and a=0 stays correct for both steps, because both families contain those angles. No existing assertion is loosened or dropped; every new check is an addition.

@@ -23,12 +23,14 @@
         static readonly FeatPoint Duty = new FeatPoint(90, 36);
 
         /// <summary>
-        /// 轴流泵各叶片角度(-4..4度)的Q-H曲线
+        /// 轴流泵各叶片角度(-2..2倍角度步长, 默认步长2即-4..4度)的Q-H曲线
         /// </summary>
-        static CombineCurveList AxialQH(bool descending = false)
+        static CombineCurveList AxialQH(bool descending = false, double angleStep = 2)
         {
             var list = new CombineCurveList();
-            var angles = new[] { -4.0, -2, 0, 2, 4 };
+            // Five angles centred on 0. The default step of 2 gives -4..4 exactly as before, and a
+            // step of 1 gives -2..2, which adds the odd angles -1 and 1 between the even ones.
+            var angles = new[] { -2.0, -1, 0, 1, 2 }.Select(k => k * angleStep).ToArray();
             // Reversing the angle order lets a test show that curve selection does not depend on
             // list order.
             foreach (double a in descending ? angles.Reverse() : angles)
@@ -400,6 +402,9 @@
             // Shaft power follows from Q, H and the efficiency found.
             Assert.Equal(PumpParaHelper.CalculateP(1300, 6, result.WorkPoint.E), result.WorkPoint.P, 9);
             Assert.Equal(980, result.WorkSpeed);
+            // The default method must not depend on the order of the angle curves either.
+            var fromDesc = new ZlpSpectrumHelper(AxialQH(true), EtaC()).SetDesignPoint(duty, 980, null, ref err);
+            Assert.Equal(result.PlaceAngle, fromDesc.PlaceAngle, 6);
 
             var recalc = zlp.ReCalcCurveByWrkDegree(duty, result.PlaceAngle);
             Assert.Equal(duty.Y, recalc.GetFitPointY(duty.X), 0);
@@ -421,6 +426,13 @@
             // Angle 2 is the smallest angle whose curve at 1300 (≈ 7.25) is not below 6.
             Assert.Equal(2, upResult.PlaceAngle);
             Assert.True(upResult.WorkCurve.GetFitPointY(duty.X) >= duty.Y);
+            // On a 1-degree grid, angle 1 already reaches ≈ 6.01 at 1300 (base flow 1300/1.06), so
+            // the nearest curve above is angle 1, not 2.
+            var fineUp = new ZlpSpectrumHelper(AxialQH(true, 1), EtaC());
+            fineUp.SetSelectPara(eZlpCurveJudgeMethod.靠上选择);
+            var fineUpResult = fineUp.SetDesignPoint(duty, 980, null, ref err);
+            Assert.Equal(1, fineUpResult.PlaceAngle);
+            Assert.True(fineUpResult.WorkCurve.GetFitPointY(duty.X) >= duty.Y);
 
             // 工况点交叉: 取容差范围内交到工况点的曲线
             var onZero = new FeatPoint(1000, 8.5);
@@ -428,6 +440,41 @@
             cross.SetSelectPara(eZlpCurveSelectMethod.使用工况点交叉方式确定所在曲线);
             // (1000, 8.5) lies exactly on the angle 0 curve.
             Assert.Equal(0, cross.SetDesignPoint(onZero, 980, new CrossPoint(onZero, eToleranceGrade.VAL02AB), ref err).PlaceAngle);
+
+            // (1060, 8.925) is the base point (1000, 8.5) at angle 1, so on a 1-degree grid it lies
+            // exactly on an intermediate curve.
+            var onOne = new FeatPoint(1060, 8.925);
+            var fineCross = new ZlpSpectrumHelper(AxialQH(false, 1), EtaC());
+            fineCross.SetSelectPara(eZlpCurveSelectMethod.使用工况点交叉方式确定所在曲线);
+            Assert.Equal(1, fineCross.SetDesignPoint(onOne, 980, new CrossPoint(onOne, eToleranceGrade.VAL02AB), ref err).PlaceAngle);
+        }
+
+        [Fact]
+        public void AxialPump_FinerAngleGrid_AgreesWithCoarse()
+        {
+            var duty = new FeatPoint(1300, 6);
+            string err = null;
+            var coarse = new ZlpSpectrumHelper(AxialQH(), EtaC()).SetDesignPoint(duty, 980, null, ref err);
+            var fine = new ZlpSpectrumHelper(AxialQH(false, 1), EtaC()).SetDesignPoint(duty, 980, null, ref err);
+
+            // On the 1-degree grid head 6 lies between angle 0 (≈ 4.70) and angle 1 (≈ 6.01). The
+            // coarse grid interpolates across 0..2 and should land close to the same angle.
+            Assert.InRange(fine.PlaceAngle, 0, 1);
+            Assert.InRange(fine.PlaceAngle, coarse.PlaceAngle - 0.2, coarse.PlaceAngle + 0.2);
+            Assert.Equal(duty.Y, fine.WorkCurve.GetFitPointY(duty.X), 0.2);
+            // Efficiency is read from the same lines at the same point, so both grids agree.
+            Assert.Equal(coarse.WorkPoint.E, fine.WorkPoint.E, 1);
+
+            // A point on the angle 1 curve resolves to angle 1, and recalculating at that angle
+            // gives the curve back through the point.
+            var onOne = new FeatPoint(1060, 8.925);
+            var fineZlp = new ZlpSpectrumHelper(AxialQH(false, 1), EtaC());
+            Assert.Equal(1, fineZlp.SetDesignPoint(onOne, 980, null, ref err).PlaceAngle, 1);
+            Assert.Equal(onOne.Y, fineZlp.ReCalcCurveByWrkDegree(onOne, 1).GetFitPointY(onOne.X), 1);
+
+            // The order of the finer list makes no difference either.
+            var fineDesc = new ZlpSpectrumHelper(AxialQH(true, 1), EtaC()).SetDesignPoint(duty, 980, null, ref err);
+            Assert.Equal(fine.PlaceAngle, fineDesc.PlaceAngle, 6);
         }
 
         [Fact]
@@ -628,6 +675,13 @@
             // Angle -4 scales Q by 0.76 and angle 4 by 1.24, giving 456 and 1736.
             Assert.Equal(600 * 0.76, bd.MinX, 9);
             Assert.Equal(1400 * 1.24, bd.MaxX, 9);
+            // A 1-degree grid spans -2..2, so Q scales by 0.88 to 1.12, giving 528 and 1568.
+            var fineQH = AxialQH(false, 1);
+            var fineBd = fineQH.GetBoundaryPoint();
+            Assert.Equal(600 * 0.88, fineBd.MinX, 9);
+            Assert.Equal(1400 * 1.12, fineBd.MaxX, 9);
+            // The grid holds five curves whatever the step.
+            Assert.Equal(5, fineQH.Count);
 
             var two = new CombineCurve2(fit);
             Assert.Equal(230, two.CurvePara);
